When several routing groups are selected on the flow canvas, expanding or collapsing one of them changes only that one, so the user has to repeat the action on every other group. Expanding or collapsing a selected routing group should bring the other selected routing groups that are in the same state along, so that they all end up open or all closed. Groups already in the wanted state stay as they are. Dependant routing groups are not taken along, and a group outside the selection, or one selected alone, still changes by itself.

ExpandOrCollapseGroup takes the view model it is handed, finds the matching node in _compositeNode by ID and flow type, and passes that single node to _groupManager.ExpandOrCollapseRoutingGroup. It then calls _selectionManager.Refine for the same node and asks for a GUI update with RequestType.None. The selection is never consulted about which groups the user is working on. With five routing groups selected, opening them all takes five separate requests and five GUI updates, although the user has already said which groups matter.

The operation is a toggle, and that shapes the design. If I simply toggled every selected group, a mixed selection would come out just as mixed, with open groups closing and closed ones opening. What the user wants is for the others to follow the group that was clicked. A selected group is therefore taken along only if its IsExpanded equals that of the requested group before anything happens. Those that differ are already where the requested group is heading, so leaving them alone gives one uniform result without needing a separate way to set the state.

Take groups A, B and C, all selected and independent, with A and B collapsed and C expanded, and a request on A. Today only A is toggled, so A and C are open and B stays closed. With the new lines the list is B, then A; both are toggled, C is skipped, and all three are open. If the request comes from C instead, no other selected group is expanded, so the list holds only C, it collapses, and again all three agree.

The list has to be finished before the first toggle. Toggling presumably changes IsExpanded on the node, and Refine may well change the selection, so a query evaluated lazily inside the loop could compare against a state that has already flipped. The helper fills a real List and returns it, so the loop walks a fixed set. I put the requested group last so that the final Refine call is the one for the group the user acted on, as it is today. Whether Refine on several groups in a row leaves a sensible selection still has to be checked against the selection manager.

If the requested group is not among the selected ones, the user is pointing at something other than the selection, so nothing is taken along. Dependant routing groups are removed from the candidates with GetSelectedDependantRoutingGroups, because they are probably in the selection only as a consequence of something else being selected. If the request is made on a dependant group itself, it is not in the filtered list either, and it toggles alone as it does now. The existing lookup goes through _compositeNode only, so I hold the others to the same rule: a selected group counts only if _compositeNode returns that very instance for its ID and flow type. That keeps any violation copy out.

The alternative would be a separate command for expanding all selected groups. That needs a new entry in some menu and leaves the ordinary expand action as awkward as before. Extending the existing request needs no new caller and keeps the method signature. The cost is that a user with several groups selected who wants to change just one must first narrow the selection. I accept that, since acting on the whole selection is what a multiple selection normally means.

The surroundings stay simple. The NotImplementedException for other IExpandable types is untouched, and so is the case where no routing group is found. The GUI update remains outside the loop, so one request still produces one update however many groups change. The method summary says that only the found node is toggled, which would become false, so it needs rewording, and the file header deserves a sentence on the new behaviour.

Tests should pin down the mixed case above from both sides, with the final state of all three groups. They should also cover a request on an unselected group while others are selected, a lone selected group, and a selection containing a dependant group in the same state, which must not move. A last check is that RequestType.None is requested exactly once when several groups change.

@@ -5,7 +5,9 @@
  * RoutePropertiesChanged to _routeMgr. Template save and apply choose between the view models
  * already shown and ones built from the selected nodes, then open a dialog. The ID lookups put the
  * real item from _compositeNode first, followed by its copies from _compositeNodeViolation, so
- * callers can act on every instance that shares one ID.
+ * callers can act on every instance that shares one ID. Expanding or collapsing a routing group
+ * that belongs to the selection takes along the other selected routing groups that are in the same
+ * state.
  */
 using Model;
 using FlowView.ChannelViewModel;
@@ -285,16 +287,21 @@
         /// <summary>
         /// Only FlowRoutingGroupVM is supported; any other IExpandable throws
         /// NotImplementedException. The matching lazy node is looked up by ID and flow type. If
-        /// that node is a routing group, it is toggled, the selection is refined around it, and a
-        /// GUI update is requested with RequestType.None.
+        /// that node is a routing group, it is toggled together with the other selected routing
+        /// groups in the same state, provided it is selected itself. The selection is refined
+        /// around each toggled group, and a single GUI update is requested with RequestType.None.
         /// </summary>
         internal void ExpandOrCollapseGroup(IExpandable expandableItem) {
             if (expandableItem is FlowRoutingGroupVM routingGroupItem) {
                 if (routingGroupItem is FlowRoutingGroupVM childGroup) {
                     FlowLazyNode node = _compositeNode.GetNode(childGroup.ID, childGroup.FlowType);
                     if (node != null && node is FlowLazyRoutingGroup groupNode) {
-                        _groupManager.ExpandOrCollapseRoutingGroup(groupNode, _sourceCanvas);
-                        _selectionManager.Refine(groupNode);
+                        // The list is complete before the first toggle, so changes to the
+                        // selection or to IsExpanded inside the loop cannot alter it.
+                        foreach (FlowLazyRoutingGroup routingGroup in GetRoutingGroupsToToggle(groupNode)) {
+                            _groupManager.ExpandOrCollapseRoutingGroup(routingGroup, _sourceCanvas);
+                            _selectionManager.Refine(routingGroup);
+                        }
 
                         Request_UpdateGUIRequestEventHandler(RequestType.None);
                     }
@@ -540,6 +547,30 @@
         private FlowLazyTag CloneLazyOutputTagWithExistLazyTag(FlowLazyChannel newChannel, FlowLazyTag baseTag) {
             return _resourcesHelper.CloneLazyTag(baseTag, newChannel, _activeProduct);
         }
+
+        /// <summary>
+        /// Returns the routing groups covered by one expand or collapse request, with the requested
+        /// group last. Other groups are included only when the requested group is selected, and only
+        /// those whose IsExpanded equals its own. For example, with A and B collapsed, C expanded
+        /// and all three selected, a request on A gives B, A, and a request on C gives C.
+        /// </summary>
+        private List<FlowLazyRoutingGroup> GetRoutingGroupsToToggle(FlowLazyRoutingGroup requestedGroup) {
+            List<FlowLazyRoutingGroup> groups = new List<FlowLazyRoutingGroup>();
+            // Dependant routing groups are never taken along; they toggle only when requested
+            // themselves.
+            List<FlowLazyRoutingGroup> selectedGroups = _selectionManager.GetSelectedRoutingGroups()
+                .Except(_selectionManager.GetSelectedDependantRoutingGroups())
+                .OfType<FlowLazyRoutingGroup>().ToList();
+
+            if (selectedGroups.Contains(requestedGroup)) {
+                // Only real items of the main composite follow, never violation copies.
+                groups.AddRange(selectedGroups.Where(g => g != requestedGroup
+                    && g.IsExpanded == requestedGroup.IsExpanded
+                    && _compositeNode.GetNode(g.ID, g.FlowType) == g));
+            }
+            groups.Add(requestedGroup);
+            return groups;
+        }
         #endregion get item
 
         #region violation
